Listing custom field values always returns every link row in CUSTOMFIELDDATA, including links for which the self-join finds no value row. The mapped records do not say which ones those are, so a consumer that only wants real values cannot reliably separate a link pointing nowhere from one whose value is simply blank.

Let a caller ask for only those links that have a matching value row. Existing calls must compile unchanged and keep getting every link, and an unrecognised choice should be rejected rather than silently treated as one of the valid ones.

The listing for CustomFieldValue hands LegacyParser.ListAsync a fixed table expression in which CUSTOMFIELDDATA, as L, is left joined to itself, as V, on L.CFDL_LinkID=V.LinkID. A left join keeps each L row whether or not a V row exists, and the comment above it says as much. That is a sensible default for an extraction, where losing rows silently is worse than carrying too many, but it is the only behaviour on offer.

The gap is that the outcome of the join is lost once the rows are mapped. A link with no V row arrives as an ordinary CustomFieldValue, probably with an empty Value, and a link whose value row holds blank text probably looks just the same. Filtering on an empty Value afterwards would therefore throw away legitimate blanks together with dangling links. The database knows the difference at the moment it joins, so that is where the choice belongs.

The smallest way to express it is the join keyword itself. With INNER JOIN in place of LEFT JOIN, the aliases, the ON condition and the two joined tables stay put, so the result should carry the same columns and the same Parser can map it. I considered keeping the left join and adding a WHERE clause on V.LinkID, but that leans on how LegacyParser.ListAsync builds its statement around the table text, which I would have to check first. Swapping the keyword keeps the expression in the shape that already works today.

For the choice I prefer a two-member enum, CustomFieldLinkMode, to a boolean, because a bare true at a call site says nothing about which rows survive. I also want the existing three-parameter ListAsync to keep its exact signature, since appending an optional parameter would break anyone who passes the method as a delegate. So it stays and forwards with All, and a second overload takes the mode. In that overload the token is required: were it optional, a call passing a bare default as the third argument could fit both overloads and become ambiguous.

Take three rows as an example. The first has LinkID 10 and a null CFDL_LinkID, the second has LinkID 11 and CFDL_LinkID 10, and the third has LinkID 12 and CFDL_LinkID 99, with no row whose LinkID is 99. Today all three come back, although only the second found a value row. Under the new code All builds precisely the same table text, so it gives the same three, while Matched gives only the second. The null never equals anything, so the first row drops out along with the dangling 99.

There is one side effect worth writing down next to the key generator. When the result set lacks the CFD LinkID column, each returned row draws the next key from one sequence per listing. If the example rows arrive in that order, the second row takes the second key under All but the first key under Matched. Such an Id is only meaningful within its own listing, so the comment there should warn against comparing generated Ids across modes. Ids read from the column do not depend on how many rows are returned.

An enum can hold an undefined number, so the switch that picks the keyword throws ArgumentOutOfRangeException for anything other than the two members. Because ListAsync is not an iterator, the exception surfaces at the call itself and not at the first enumeration. The comment at the top of the file also needs to mention the choice. The agent that turns field definitions into output works from the XML group records, so it is unaffected.

A test should pin down that the three-parameter call and All return identical rows, that Matched returns only the second row in the example, and that a link to an existing value row with blank text survives Matched. That last case is the one that filtering on Value would get wrong. A further check should cast an undefined number to the enum and expect the exception immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines the record shapes for custom fields in the legacy PcLaw data and reads two of them from
  * the database. CustomFieldGroup rows come from the CUSTOMFIELDTAB table, and CustomFieldValue
- * rows come from a self-join of CUSTOMFIELDDATA. Each ListAsync passes a table expression and a
+ * rows come from a self-join of CUSTOMFIELDDATA, where CustomFieldLinkMode selects whether links
+ * without a matching value row are kept. Each listing passes a table expression and a
  * row-mapping Parser to LegacyParser.ListAsync, which returns the rows as an async stream. The two
  * XML records are built elsewhere and only hold data; a group's Fields collects its field
  * definitions.
@@ -86,6 +87,19 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Subject);
 }
 
+/// <summary>
+/// Selects which link rows CustomFieldValue.ListAsync returns, by whether the CUSTOMFIELDDATA
+/// self-join finds a value row for them.
+/// </summary>
+internal enum CustomFieldLinkMode
+{
+    /// <summary>Every link row, including those with no matching value row.</summary>
+    All,
+
+    /// <summary>Only the link rows that have a matching value row.</summary>
+    Matched,
+}
+
 internal record CustomFieldValue : LegacyRecord<long>
 {
     public required long LinkId { get; init; }
@@ -119,7 +133,9 @@
         else
         {
             // AlternateKeys is the single generator created in ListAsync, so every row of one
-            // listing that lacks the column draws the next key from the same sequence.
+            // listing that lacks the column draws the next key from the same sequence. Rows that
+            // the join leaves out draw no key, so generated Ids must not be compared between
+            // listings made with different link modes.
             link_id = AlternateKeys.Next();
         }
 
@@ -136,11 +152,26 @@
         };
     }
 
+    /// <summary>
+    /// Lists every link row, including those with no matching value row.
+    /// </summary>
     public static IAsyncEnumerable<CustomFieldValue> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListAsync(ConnectionString, ConnectionType, CustomFieldLinkMode.All, Token);
+
+    /// <summary>
+    /// Lists the link rows selected by Links.
+    /// </summary>
+    public static IAsyncEnumerable<CustomFieldValue> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CustomFieldLinkMode Links, CancellationToken Token)
     {
         // L is the link row and V is the CUSTOMFIELDDATA row whose LinkID equals L.CFDL_LinkID.
-        // Because the join is LEFT, link rows with no matching V row are kept as well.
-        const String table = "CUSTOMFIELDDATA L LEFT JOIN CUSTOMFIELDDATA V ON L.CFDL_LinkID=V.LinkID";
+        // A LEFT join keeps link rows with no matching V row; an INNER join leaves them out.
+        var join = Links switch
+        {
+            CustomFieldLinkMode.All => "LEFT JOIN",
+            CustomFieldLinkMode.Matched => "INNER JOIN",
+            _ => throw new ArgumentOutOfRangeException(nameof(Links), Links, null),
+        };
+        var table = $"CUSTOMFIELDDATA L {join} CUSTOMFIELDDATA V ON L.CFDL_LinkID=V.LinkID";
         // One generator is made per ListAsync call and captured by the lambda below, so the rows
         // of that listing share one key sequence.
         var Keys = KeyGenerators.CreateLong();
